Once something is created through the world behaviour, there is no way to take it back before its entity exists. The entity handed back is only a placeholder until the next LateUpdate playback. Destroying by entity needs a real entity, and the instantiated behaviour is never given to the caller. An object that is created and then rejected in the same frame (say, an invalid placement) is left as a live GameObject that gets linked later anyway. Callers should be able to cancel a pending creation, so that neither the GameObject nor its entity survives.

Today `Create` records a command in a buffer from `_postManagedUpdateBufferSystem`. The command creates an entity of the producer's archetype and gives it an `InteractiveEntityData` holding a fresh `BehaviourId`. `Create` also instantiates the prefab right away, marks it `AwaitingEntity`, and parks it in `_pendingBehaviours` under that id. The caller gets back the placeholder entity and the buffer. In the next LateUpdate the buffer plays back. `LinkCreatedBehaviours` then walks every entity carrying `InteractiveEntityData` and moves the matching pending behaviours into `_behaviours`.

The only way to get rid of something is `Destroy(Entity)`. It calls `EntityManager.AddComponent<DestroyFlagComponentData>(entity)` directly, so the entity must already be real in the world. A placeholder from an entity command buffer is not a live entity of the EntityManager, so that call fails. The behaviour also stays in `_pendingBehaviours`. A caller that holds the behaviour instead, the way the station controller passes `module.Entity`, would probably hand over a default entity while the module is still awaiting. So the window between `Create` and the first LateUpdate has no exit. Whatever was created will be linked, get `OnPostInstantiate`, and only then can it be destroyed a frame later.

The caller also has no handle for cancelling. `Create` returns `(Entity, EntityCommandBuffer)` and keeps the instantiated behaviour to itself. The behaviour knows its `WorldBehaviour`, but that is set only after `Instantiate` returns. So code inside the behaviour cannot easily act during the pending window either.

I want two additions. The first is a `Create` overload that also passes out the instantiated behaviour. The second is a `Destroy(InteractiveEntityBehaviour)` overload that works whether or not the behaviour has been linked yet. The existing two-argument `Create` must keep its tuple return, because callers deconstruct it as `var (entity, ecb) = WorldBehaviour.Create(archetypeProducer, creationBufferToken)`. So the new overload takes an `out InteractiveEntityBehaviour` before the optional token, and the old one forwards to it with a discard. A call with one or two arguments where the second is a token cannot bind to the `out` overload, so existing calls resolve as before.

For a linked behaviour, `Destroy(InteractiveEntityBehaviour)` simply forwards to `Destroy(behaviour.Entity)`, and everything there stays as it is. For a pending behaviour I look up its id by scanning `_pendingBehaviours` for that value. The dictionary is keyed by id, and pending sets are small and short-lived, so a reverse map is not worth keeping in sync. Ids start at one because of `++_lastBehaviourId`, so zero safely means "not found". In that case the method throws an `ArgumentException`: the behaviour claims to be awaiting, but not in this world.

The harder half is the entity. The create command is already in a buffer I do not own, possibly a token buffer shared with other creations, and entity command buffers cannot remove recorded commands. Trying to find and edit the command is not an option. Instead I let it play back and destroy the result. Cancelling removes the id from `_pendingBehaviours`, adds it to a new `_cancelledBehaviourIds` set, and destroys the GameObject at once. `LinkCreatedBehaviours` already reads every entity's `BehaviourId`. When an id is not pending but is in the cancelled set, it removes the id and collects the entity. After the scan it destroys the collected entities with `EntityManager.DestroyEntity`.

I destroy those entities outright rather than routing them through `Destroy(Entity)`. `Destroy(Entity)` adds `DestroyFlagComponentData` and defers destruction to the next playback, presumably so systems can react. A cancelled entity was created by playback moments earlier in the same LateUpdate, before any simulation or presentation system ran. Nothing can have observed it, so there is probably nothing to clean up. Deferring would only let presentation systems see a half-born entity whose behaviour is gone. I destroy after the loop rather than inside it. `ToEntityArray` gives a copy, so destroying inside would be safe, but a separate pass keeps the scan free of structural changes and mirrors how `linked` is collected before `OnPostInstantiate`.

`LateUpdate` currently calls `LinkCreatedBehaviours` only when `_pendingBehaviours.Count > 0`. A cancellation empties the pending set, so when the only pending creation is cancelled the link pass would never run and the entity would survive. The condition therefore also checks `_cancelledBehaviourIds.Count > 0`, and the comment about order now mentions that linking also destroys cancelled entities.

Timing has to hold for every order of calls. If `Create` and the cancel both happen during Update or a simulation step, playback in the next LateUpdate creates the entity and the link pass right after removes it. If both happen during presentation systems, after that LateUpdate's link pass, the entity plays back one LateUpdate later and is removed then. `Create` only ever uses buffers from `_postManagedUpdateBufferSystem`, which plays back right before linking, so a cancelled id always shows up by the next link pass. I remove ids one by one on match rather than clearing the set. If a cancellation happens inside some `OnPostInstantiate` callback, after the scan, it must survive to the next frame.

Cancelling one creation out of a shared token buffer has a sharp edge. If the caller recorded a reference to that placeholder in another entity's component in the same buffer, playback fills in the real entity, which is then destroyed, and the reference dangles. That is inherent to cancelling something another command points at, and I leave it to the caller.

As an example, take a caller that creates a module and then finds the spot blocked in the same frame. Suppose `_lastBehaviourId` was 6. Under the present code, `Create` assigns id 7, and passing the placeholder to `Destroy(Entity)` fails in `AddComponent`. If the caller does nothing instead, the next LateUpdate links behaviour 7 to a real entity and calls `OnPostInstantiate` on an object nobody wanted. Under the new code, `Create(producer, out var module)` gives the same id 7. `Destroy(module)` finds 7 in `_pendingBehaviours`, moves it to `_cancelledBehaviourIds`, and destroys the GameObject. In the next LateUpdate the link pass still runs although nothing is pending. It reads `BehaviourId` 7, finds it cancelled, and destroys the entity, leaving both collections empty.

A linked behaviour, say id 3 bound to an entity, takes the other branch. `Destroy(module)` calls `Destroy(module.Entity)`, which flags the entity, queues its destruction and destroys the GameObject, exactly as the existing entity path does.

Inside the class, `Destroy(behaviour.gameObject)` must still reach `Object.Destroy`. A `GameObject` converts to neither `Entity` nor `InteractiveEntityBehaviour`, so the derived overloads are not applicable and the base one is chosen, as before. I also extend the comment on the placeholder in `Create` to say how to cancel.

A test should pin down several cases. Create then cancel in one frame, and after one LateUpdate no `InteractiveEntityData` entity and no behaviour remains. Mixing one cancelled and one kept creation in a token buffer links only the kept one. Cancelling a behaviour from another world throws. Destroying a linked behaviour through the new overload matches `Destroy(Entity)`.

@@ -30,6 +30,7 @@
         private readonly Dictionary<ArchetypeProducer, EntityArchetype> _archetypes = new Dictionary<ArchetypeProducer, EntityArchetype>();
         private readonly Dictionary<int, InteractiveEntityBehaviour> _pendingBehaviours = new Dictionary<int, InteractiveEntityBehaviour>();
         private readonly Dictionary<Entity, InteractiveEntityBehaviour> _behaviours = new Dictionary<Entity, InteractiveEntityBehaviour>();
+        private readonly HashSet<int> _cancelledBehaviourIds = new HashSet<int>();
         private PostPresentationEntityCommandBufferSystem _postPresentationBufferSystem;
         private PostManagedMonoBehaviourUpdateEntityCommandBufferSystem _postManagedUpdateBufferSystem;
         private EntityQuery _createdEntitiesQuery;
@@ -75,9 +76,10 @@
         private void LateUpdate()
         {
             // Order matters: playback creates the entities queued by Create, linking then finds
-            // them, and presentation systems see the linked behaviours.
+            // them (destroying those whose creation was cancelled), and presentation systems see
+            // the linked behaviours.
             _postManagedUpdateBufferSystem.Update();
-            if (_pendingBehaviours.Count > 0)
+            if (_pendingBehaviours.Count > 0 || _cancelledBehaviourIds.Count > 0)
             {
                 LinkCreatedBehaviours();
             }
@@ -99,6 +101,16 @@
         public CreationBufferToken GetCreationBufferToken() => new CreationBufferToken();
 
         public (Entity, EntityCommandBuffer) Create(ArchetypeProducer producer, CreationBufferToken token = null)
+        {
+            return Create(producer, out _, token);
+        }
+
+        /// <summary>
+        /// Like the overload without it, but also hands out the behaviour instantiated for the entity,
+        /// so the creation can be cancelled with <see cref="Destroy(InteractiveEntityBehaviour)"/>
+        /// before the entity plays back.
+        /// </summary>
+        public (Entity, EntityCommandBuffer) Create(ArchetypeProducer producer, out InteractiveEntityBehaviour behaviour, CreationBufferToken token = null)
         {
             // A token keeps one buffer across several calls, and the first call stores it.
             var buffer = token?.Buffer ?? _postManagedUpdateBufferSystem.CreateCommandBuffer();
@@ -108,10 +120,11 @@
             }
 
             // The entity is a placeholder, valid only in this buffer until it plays back in
-            // LateUpdate. This throws KeyNotFoundException if the producer was never added.
+            // LateUpdate; until then the creation can only be cancelled through the behaviour.
+            // This throws KeyNotFoundException if the producer was never added.
             var entity = buffer.CreateEntity(_archetypes[producer]);
             buffer.AddComponent(entity, new InteractiveEntityData { BehaviourId = ++_lastBehaviourId });
-            var behaviour = Instantiate(producer.Prefab);
+            behaviour = Instantiate(producer.Prefab);
             behaviour.WorldBehaviour = this;
             behaviour.AwaitingEntity = true;
             _pendingBehaviours[_lastBehaviourId] = behaviour;
@@ -131,11 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the entity of a behaviour created by this world. A behaviour still awaiting its
+        /// entity has its creation cancelled: its GameObject is destroyed now, and its entity as soon
+        /// as it plays back.
+        /// </summary>
+        public void Destroy(InteractiveEntityBehaviour behaviour)
+        {
+            if (!behaviour.AwaitingEntity)
+            {
+                Destroy(behaviour.Entity);
+                return;
+            }
+
+            // Ids start at 1, so 0 means the behaviour is not pending here.
+            var id = 0;
+            foreach (var pending in _pendingBehaviours)
+            {
+                if (pending.Value == behaviour)
+                {
+                    id = pending.Key;
+                    break;
+                }
+            }
+
+            if (id == 0)
+            {
+                throw new ArgumentException("The behaviour is not awaiting an entity from this world.", nameof(behaviour));
+            }
+
+            // The create command cannot be taken out of its buffer, so the entity is destroyed when
+            // LinkCreatedBehaviours finds it.
+            _pendingBehaviours.Remove(id);
+            _cancelledBehaviourIds.Add(id);
+            Destroy(behaviour.gameObject);
+        }
+
         private void LinkCreatedBehaviours()
         {
             var linked = new List<InteractiveEntityBehaviour>();
-            // The query also returns entities that are already linked; only ids still pending
-            // match.
+            var cancelled = new List<Entity>();
+            // The query also returns entities that are already linked; only ids still pending or
+            // cancelled match.
             using (var entities = _createdEntitiesQuery.ToEntityArray(Allocator.Temp))
             {
                 foreach (var entity in entities)
@@ -148,8 +198,16 @@
                         _behaviours[entity] = behaviour;
                         linked.Add(behaviour);
                     }
+                    else if (_cancelledBehaviourIds.Remove(id))
+                    {
+                        cancelled.Add(entity);
+                    }
                 }
             }
+
+            // Cancelled entities were created by this LateUpdate's playback and no system has seen
+            // them, so they are destroyed outright instead of being flagged.
+            cancelled.ForEach(entity => EntityManager.DestroyEntity(entity));
 
             // OnPostInstantiate runs after all are linked, so each behaviour can see the others'
             // entities.
